The code page list can only be driven through its combo box text. A host or test that wants a given code page has to rebuild the exact display string, including the encoding's name, and reading the choice back means parsing the text by hand. Add a way to select an entry by its code page number and to read the selected number back. The Windows-1252 preselection must stay as it is today.

The constructor fills comboBox1 with one entry per encoding below 1999 that is neither DOS nor EBCDIC. Each entry is "0x", four upper-case hex digits, " (", the decimal value, ") " and the display name. While it fills the list, it preselects Windows-1252 by writing that entry into comboBox1.Text when the loop reaches it. Beyond that, the only public access is getComboBox, which hands out the raw control. Code outside that wants code page 850 or 1250 has to know the exact display name the runtime gives that encoding. That name varies with the framework and the language, so matching on the whole string is fragile. Reading the choice back means repeating the offset-2 hex parsing the comment says Modify_Click does.

I will add two public members next to getComboBox. SelectCodePage takes a code page number and looks for the entry whose text starts with "0x", the four-digit hex form and " (". This is the part of the format that does not depend on the display name. If it finds one, it writes that entry into comboBox1.Text, as the constructor does today, and returns true. Otherwise it returns false and leaves the text unchanged. SelectedCodePage parses the hex digits between "0x" and the first " (" of the current text and returns -1 when the text is not in that form. That can happen because the combo box is editable and the user can type anything. I considered matching on the decimal part in parentheses instead. The hex prefix is what the rest of the tool already reads, so keying on it keeps both sides of the format in agreement.

With the selector in place, the inline check for codePageValue == 1252 in the loop becomes a single SelectCodePage(1252) call after the loop. The result is the same. When 1252 exists, its entry ends up as the combo text. When it does not, the text stays empty, just as the existing comment says. getComboBox and the items themselves do not change, so existing callers see the same list and the same preselection.

Edge cases are few. The " (" in the search prefix stops 0x04E4 from matching a longer hex value. A negative number has no entry, so SelectCodePage returns false at once and does not cast it to uint. A number that passes the filter but is missing from the system's encoding list also returns false. For the reader, an empty text has no "0x" prefix and gives -1, and so does "0x (" with nothing between the markers.

Here are some examples. With 1252 available, SelectCodePage(1252) builds "0x04E4 (", matches the entry "0x04E4 (1252) " followed by its display name, sets the text and returns true. SelectedCodePage then gives 1252. SelectCodePage(65001) builds "0xFDE9 (". Nothing matches, because every entry is below 1999, so it returns false and the 1252 text stays. Tests should cover three things: the default selection still reads back as 1252, selecting a listed page by number changes the combo text, and selecting an unlisted page leaves the text alone.

@@ -52,19 +52,60 @@
                     localeString += ") ";
                     localeString += displayName;
                     comboBox1.Items.Add(localeString);
-                    // Windows-1252 is preselected when the system offers it. Otherwise the combo
-                    // text starts empty.
-                    if (codePageValue == 1252)
-                    {
-                        comboBox1.Text = localeString;
-                    }
                 }
             }
+            // Windows-1252 is preselected when the system offers it. Otherwise the combo
+            // text starts empty.
+            this.SelectCodePage(1252);
 		}
 
         public ComboBox getComboBox()
         {
             return comboBox1;
+        }
+
+        /// <summary>
+        /// Selects the combo box entry for the given code page number. Returns false and leaves
+        /// the current text alone when the list holds no entry for it.
+        /// </summary>
+        public bool SelectCodePage(int codePage)
+        {
+            if (codePage < 0)
+            {
+                return false;
+            }
+            string prefix = "0x" + ((uint)codePage).ToString("X4") + " (";
+            foreach (object item in comboBox1.Items)
+            {
+                string entry = item as string;
+                if (entry != null && entry.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    comboBox1.Text = entry;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The code page number of the combo box text, or -1 when the text does not start with
+        /// a "0x" hex value followed by " (" as the list entries do.
+        /// </summary>
+        public int SelectedCodePage
+        {
+            get
+            {
+                string text = comboBox1.Text;
+                int end = text.IndexOf(" (", StringComparison.Ordinal);
+                int value;
+                if (text.StartsWith("0x", StringComparison.Ordinal) && end > 2 &&
+                    int.TryParse(text.Substring(2, end - 2), System.Globalization.NumberStyles.AllowHexSpecifier,
+                        System.Globalization.CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return -1;
+            }
         }
 
         #region Dispose
